The autotext entity stores its body only as raw bytes, so every caller has to encode and decode the string itself and pick the encoding each time. Nothing warns a caller before a body grows beyond what the BLOB column can hold. The XPO side allows any length, so an oversized text is only dealt with by the database, which may cut it short or refuse it. I want a string-level way to read and write the body as UTF-8, a way to check beforehand whether a text fits, and a clear error instead of a silently damaged template.

XPAutotext maps the autotext table. Its body, Text, is a byte[] marked with Size(-1). The comment above it already spells out the mismatch: the XPO side sets no length limit, but the CREATE script makes the `text` column a BLOB, which MySQL caps at 65,535 bytes. The class knows this only as a comment. Nothing in the code acts on it, so a caller assigning a large byte array learns about the cap only when the row reaches MySQL. Depending on the server's SQL mode, the value is then truncated or rejected. A truncated template is the worse outcome, because it looks like it saved.

The second gap is ergonomic. Callers work with this entity as text. They build a body with Encoding.UTF8.GetBytes and read it back with Encoding.UTF8.GetString. Every call site repeats that pair and has to agree on the encoding without help from the entity. Since the program already treats the body as UTF-8, the entity is the natural place to state it once.

I plan a non-persistent string property, TextString, marked [NonPersistent] so XPO does not try to map it to a column. Its getter decodes fText as UTF-8 and returns null when fText is null. Its setter encodes the value and assigns it through the existing Text property. That way SetPropertyValue still runs and change tracking on Text behaves exactly as it does today. Next to it goes a public constant TextMaxBytes = 65535, matching the BLOB limit, and a static FitsInTextColumn(string) that compares Encoding.UTF8.GetByteCount against that constant. Callers can then check a draft before assigning it, and the setter can use the same check.

I considered two alternatives. One is putting the length check into the Text setter itself. That would change behaviour for every existing caller that assigns bytes directly, and it would make loading existing rows throw if any were ever stored oversized. The other is widening the column to a larger BLOB type, which changes the stored schema that existing databases rely on. Both are out of scope. The byte property stays exactly as it is, and only the new string path enforces the limit. In that path, an oversized value throws ArgumentException with nameof(value), which is the conventional signal for a bad argument to a setter.

The limit has to count bytes, not characters. For "Notariusz Łukasz Żak" (20 characters), Ł and Ż each take two bytes in UTF-8, so GetByteCount gives 22. That fits, and TextString stores the same 22 bytes the manual GetBytes call produces today. For a string of 70,000 ASCII characters, today's path encodes it to 70,000 bytes and hands it to the database, where it exceeds 65,535. With the new lines, FitsInTextColumn returns false and the setter throws before Text changes. A string of 40,000 characters that each encode to two bytes is 80,000 bytes and is also refused, even though its character count would look harmless.

A few edge cases. FitsInTextColumn(null) returns true, so the setter accepts null and sets Text to null, mirroring what assigning null to Text does now. The column is NOT NULL, but that constraint is already there for the byte property, and I am not changing it. An empty string encodes to an empty array, which is a legitimate empty template. The getter does no validation, so rows written through the raw byte path still read back.

Around the new members, the Size comment gets updated to name TextMaxBytes alongside the 65,535 figure. The comment in SQL_Create_4_1_1 gets one more sentence saying that the BLOB type and TextMaxBytes must change together. I need `using System;` for ArgumentException and `using System.Text;` for Encoding. The existing construction of XPAutotext with Text set from UTF-8 bytes keeps compiling and behaving the same, because nothing about Text, Name or OplataRodzaj changes.

A test should pin down several things. TextString round-trips the Polish sample through a session and matches the bytes from Encoding.UTF8.GetBytes. FitsInTextColumn returns true for exactly 65,535 ASCII characters and false for 65,536. The setter throws for a multi-byte string whose character count is under the limit but whose byte count is over it, and Text stays unchanged after that throw.

@@ -3,6 +3,8 @@
  * Text body, an OplataRodzaj string and a Name, and supplies the MySQL script that creates that
  * table.
  */
+using System;
+using System.Text;
 using DevExpress.Xpo;
 using AKT3.Classes;
 using AKT3.Classes.XPO.Extensions;
@@ -29,16 +31,45 @@
             get { return fOid; }
             set { SetPropertyValue(nameof(Oid), ref fOid, value); }
         }
+        /// <summary>
+        /// Largest body in bytes that the BLOB `text` column can hold.
+        /// </summary>
+        public const int TextMaxBytes = 65535;
+
         private byte[] fText;
         /// <summary>
         /// Size -1 lifts the length limit on the XPO side, but the created column is BLOB, which
-        /// MySQL caps at 65,535 bytes.
+        /// MySQL caps at 65,535 bytes (TextMaxBytes). Assigning bytes here is not checked against it.
         /// </summary>
         [Persistent("text"), Size(-1), MemberDesignTimeVisibility(true)]
         public byte[] Text
         {
             get { return fText; }
             set { SetPropertyValue<byte[]>(nameof(Text), ref fText, value); }
+        }
+
+        /// <summary>
+        /// Reads and writes Text as a UTF-8 string. Null maps to a null Text. Writing throws when the
+        /// encoded value would not fit into the BLOB column, instead of letting the database cut it.
+        /// </summary>
+        [NonPersistent]
+        public string TextString
+        {
+            get { return fText == null ? null : Encoding.UTF8.GetString(fText); }
+            set
+            {
+                if (!FitsInTextColumn(value))
+                    throw new ArgumentException("Text exceeds " + TextMaxBytes + " bytes in UTF-8.", nameof(value));
+                Text = value == null ? null : Encoding.UTF8.GetBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the UTF-8 form of the value fits into the text column (null counts as fitting).
+        /// </summary>
+        public static bool FitsInTextColumn(string value)
+        {
+            return value == null || Encoding.UTF8.GetByteCount(value) <= TextMaxBytes;
         }
         private string fOplataRodzaj;
         [Persistent("oplataRodzaj")]
@@ -63,7 +94,8 @@
         public static new string[] SQL_Create_4_1_1()
         {
             // The table uses MyISAM with utf8_general_ci; oplataRodzaj defaults to '0' and name to
-            // an empty string when an insert leaves them out.
+            // an empty string when an insert leaves them out. The BLOB type of `text` is what
+            // TextMaxBytes mirrors; change both together.
             return new string[] { "CREATE TABLE `autotext` (`id_text` INT(11) NOT NULL AUTO_INCREMENT,`text` BLOB NOT NULL,`oplataRodzaj` VARCHAR(100) NULL DEFAULT '0' COLLATE 'utf8_general_ci',`name` VARCHAR(100) NOT NULL DEFAULT '' COLLATE 'utf8_general_ci',PRIMARY KEY (`id_text`) USING BTREE) COLLATE = 'utf8_general_ci' ENGINE = MyISAM" };
         }
     }
